Events in the same category that share an order number do not always stay together in the action lists. If an event with order 3 sits in the event list between two events with order 2, the second of those lands after it. The wrong position is then written back to the event as its new order, so the mistake sticks. Events with equal orders should appear next to each other, in event list order, ahead of any higher order. This should hold identically for the ABC, 123 and user orderings. Renumbering to 1..n, invalid-tag text and results for lists without clashes must stay as they are.

The three GetEventsBy methods each build a SortedList keyed by the order number of the event, and a SortedList refuses duplicate keys. To get around that, each method probes upward: while the key is taken, order++ runs, and the event goes in under the first free number. That keeps every matching event, which is the stated aim of the comment beside the loop, but it does so by pretending the event has a different order than the one it carries.

The trouble starts when the number it is pushed to, or one it passes on the way, belongs to an event that really has that order. Take three events in one user category, A with order 2, B with order 3 and C with order 2, in that list sequence. A takes key 2 and B takes key 3. C finds 2 taken, then 3 taken, and settles on 4. The values come out as A, B, C, so C sits behind B although its order is lower.

The further the list has already filled up, the worse the displacement gets. With orders 1, 2, 3, 4, 1, the last event walks past every key and ends up fifth, when its own order says it belongs beside the first. Whether a clash does harm therefore depends on where the events stand in the incoming list. Orders 2, 2, 3 in that sequence come out right, because the event with order 3 moves as well, to key 4, and the relative positions survive.

The second half of each method makes this more than a display quirk. After sorting, it writes the 1-based position back through setUserOrder, setABCOrder or setOne23Order. In the A, B, C example the orders become 1, 2 and 3, and the fact that C once tied with A is gone. A later call sees a clean sequence and has no way to tell it is wrong. If those orders get saved, which is probably the case for user events, the displacement is saved with them.

What I want is a stable sort on the order the event actually has. Enumerable.OrderBy gives exactly that: elements with equal keys keep their incoming sequence, and no key has to be altered. For A 2, B 3, C 2 the new lines give A, C, B, and the write-back then sets A to 1, C to 2 and B to 3. For 2, 2, 3 they give the same result as today, and for 1, 2, 3, 4, 1 the fifth event moves up to second place.

I could keep the SortedList and make the key a pair of order and list position, or make each value a list of events. Both work, but both spend code on a container whose unique keys are the source of the problem. List.Sort with a comparison looks tempting too, yet it is documented as unstable, so ties could come out in any sequence. OrderBy needs only System.Linq, which is part of the standard library.

The same loop exists three times, differing only in which category getter, order getter and order setter it calls. Fixing the sort in three copies would leave the three orderings free to drift apart again, and the point is that they behave identically. So I describe an ordering once, as a small private class holding those three delegates plus a Collect method, and create one instance each for ABC, 123 and user. The three public methods keep their signatures and simply hand over to the matching instance.

BuildUpActions currently picks the method by comparing the outer index with 0, 1 and 2. With the orderings as objects, that chain becomes a lookup in an array whose positions are ABC, 123 and user, in that sequence. An index past the end of the array still has to yield an empty list for each category, because that is what happens today when none of the comparisons match, so I check the index against the array length and leave the fresh empty list in place when there is no ordering. Appending to allActionList[i] does not change.

The array refers to the three instances, and C# runs static field initialisers in textual order. If the array were declared above them it would quietly hold nulls, and with the null check in BuildUpActions the result would be empty lists rather than an exception. That deserves a comment at the declaration, since moving fields around looks harmless.

Rewriting orders while walking a sorted sequence needs some thought, because the sort key is the very thing being written. OrderBy reads all its keys before it yields the first element, so a lazy walk would in fact be safe, but I prefer to call ToList first and loop over the finished list by index. The index also gives the new order directly as i + 1, which replaces the separate tempOrder counter.

The rest of the per-event work carries over unchanged: the tag is read, a space and the InvalidTag text are added when HasValidTag is false, and the resulting item is added before the order is written. Filtering still compares the category with category.Key, and I keep it as a plain foreach, so an empty list or a category without matches still gives an empty result. One odd corner improves as well. Two events that both carry int.MaxValue make order++ wrap to int.MinValue under the default unchecked arithmetic, which puts the second one first; sorting on the real value never does that arithmetic.

Callers see one difference only, the placement and therefore the rewritten order of events after a clash. CommonActionModel calls BuildUpActions once for the default actions and once for the user actions, so both sets of lists can change where clashing orders exist. Orders that an earlier run has already flattened to 1..n contain no ties, so they stay as they are; nothing can recover the lost tie, and I do not try to.

The comments need care too. The summary of the user method explains the probing with the 2, 2, 3 example, which would be false afterwards, so it gets an example where list sequence and order disagree. The note at the top says BuildUpActions calls the matching GetEventsBy method, and that no longer holds either. The summary on BuildUpActions can name the array that fixes the meaning of each row.

A test should pin down the 2, 3, 2 case for each of the three orderings, checking both the returned sequence and the orders left on the events. Next to it belong a 2, 2, 3 case and a list with distinct orders, to show that those results hold still, and a second call on the same events, which should return the same sequence with orders 1..n. For BuildUpActions, a grid with a fourth row should give an empty list per category in that row, and each of the first three rows should match what the corresponding public method returns.

@@ -1,14 +1,17 @@
 /*
  * Turns a flat list of probable events into the per-category action lists shown in the editor, and
  * supplies list-editing and display-name helpers for those lists. BuildUpActions walks a grid of
- * categories, where the outer index picks the ABC, 123 or user ordering, and calls the matching
- * GetEventsBy method for each category. Those methods also rewrite each matching event's stored
- * order to a dense 1..n sequence, so the events passed in are changed as a side effect.
+ * categories, where the outer index picks the ABC, 123 or user ordering, and collects the events of
+ * each category in that ordering. The GetEventsBy methods do the same for a single category.
+ * Collecting sorts by the stored order, keeps events with equal orders together, and rewrites each
+ * matching event's stored order to a dense 1..n sequence, so the events passed in are changed as a
+ * side effect.
  * GetProbableEventFromDefault builds a new event either from a default event with the same tag or
  * from a "drug, route" string resolved through DrugList.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DruglibManaged;
 using SapsCommonResources;
 using static CommonActionEditor.CommonActionModel;
@@ -18,43 +21,31 @@
 {
     public static class CommonActionUtils
     {
-        /// <summary>
-        /// Collects the events whose user category equals the category key, sorted by user order. A
-        /// clashing order moves up to the next free number, so orders 2, 2, 3 become keys 2, 3, 4,
-        /// and tied events keep their list order. Each event's order is then rewritten to its
+        // The three orderings every event carries. Each one pairs a category with the order number
+        // that sorts the event inside that category.
+        private static readonly EventOrdering abcOrdering = new EventOrdering(
+            e => e.getABCCategory(), e => e.getABCOrder(), (e, order) => e.setABCOrder(order));
+
+        private static readonly EventOrdering one23Ordering = new EventOrdering(
+            e => e.getOne23Category(), e => e.getOne23Order(), (e, order) => e.setOne23Order(order));
+
+        private static readonly EventOrdering userOrdering = new EventOrdering(
+            e => e.getUserCategory(), e => e.getUserOrder(), (e, order) => e.setUserOrder(order));
+
+        // Indexed by the outer index of the grids passed to BuildUpActions. Static fields are
+        // initialised in textual order, so this array has to stay below the three fields it uses.
+        private static readonly EventOrdering[] orderingsByRow = { abcOrdering, one23Ordering, userOrdering };
+
+        /// <summary>
+        /// Collects the events whose user category equals the category key, sorted by user order.
+        /// Events sharing an order stay next to each other in list order, so orders 2, 3, 2 give the
+        /// first event, the third, then the second. Each event's order is then rewritten to its
         /// 1-based position. Its tag becomes the returned item, with the InvalidTag text added when
         /// the tag is not valid. No match gives an empty list.
         /// </summary>
         public static List<CommonActionItem> GetEventsByUserCategory(CommonActionItem category, List<ProbEvent> probEventList)
         {
-            SortedList<int, ProbEvent> userOrderList = new SortedList<int, ProbEvent>();
-            foreach (ProbEvent e in probEventList)
-            {
-                if (e.getUserCategory() == category.Key)
-                {
-                    int order = e.getUserOrder();
-                    // Probing upward keeps SortedList.Add from throwing on a duplicate key, so
-                    // every matching event is kept.
-                    while (userOrderList.ContainsKey(order))
-                        order++;
-                    userOrderList.Add(order, e);
-                }
-            }
-            
-            int tempOrder = 0;
-            List<CommonActionItem> actionList = new List<CommonActionItem>();
-            foreach (ProbEvent e in userOrderList.Values)
-            {
-                string tag = e.getTag();
-                if (!e.HasValidTag)
-                    tag += " " + Translator.resNoTranslate("InvalidTag");
-                actionList.Add(new CommonActionItem(tag));
-                tempOrder++;
-                // Writing the position back means a later call sees orders 1..n with no gaps or
-                // clashes.
-                e.setUserOrder(tempOrder);
-            }
-            return actionList;
+            return userOrdering.Collect(category, probEventList);
         }
 
         /// <summary>
@@ -63,30 +54,7 @@
         /// </summary>
         public static List<CommonActionItem> GetEventsByAbcCategory(CommonActionItem category, List<ProbEvent> probEventList)
         {
-            SortedList<int, ProbEvent> abcOrderList = new SortedList<int, ProbEvent>();
-            foreach (ProbEvent e in probEventList)
-            {
-                if (e.getABCCategory() == category.Key)
-                {
-                    int order = e.getABCOrder();
-                    while (abcOrderList.ContainsKey(order))
-                        order++;
-                    abcOrderList.Add(order, e);
-                }
-            }
-            
-            int tempOrder = 0;
-            List<CommonActionItem> actionList = new List<CommonActionItem>();
-            foreach (ProbEvent e in abcOrderList.Values)
-            {
-                string tag = e.getTag();
-                if (!e.HasValidTag)
-                    tag += " " + Translator.resNoTranslate("InvalidTag");
-                actionList.Add(new CommonActionItem(tag));
-                tempOrder++;
-                e.setABCOrder(tempOrder);
-            }
-            return actionList;
+            return abcOrdering.Collect(category, probEventList);
         }
 
         /// <summary>
@@ -95,35 +63,13 @@
         /// </summary>
         public static List<CommonActionItem> GetEventsBy123Category(CommonActionItem category, List<ProbEvent> probEventList)
         {
-            SortedList<int, ProbEvent> abcOrderList = new SortedList<int, ProbEvent>();
-            foreach (ProbEvent e in probEventList)
-            {
-                if (e.getOne23Category() == category.Key)
-                {
-                    int order = e.getOne23Order();
-                    while (abcOrderList.ContainsKey(order))
-                        order++;
-                    abcOrderList.Add(order, e);
-                }
-            }
-            
-            int tempOrder = 0;
-            List<CommonActionItem> actionList = new List<CommonActionItem>();
-            foreach (ProbEvent e in abcOrderList.Values)
-            {
-                string tag = e.getTag();
-                if (!e.HasValidTag)
-                    tag += " " + Translator.resNoTranslate("InvalidTag");
-                actionList.Add(new CommonActionItem(tag));
-                tempOrder++;
-                e.setOne23Order(tempOrder);
-            }
-            return actionList;
-        }
-
-        /// <summary>
-        /// allCategory[i] lists the categories of ordering i, where 0 is ABC, 1 is 123 and 2 is
-        /// user; any further row gets an empty list for each of its categories. The result for
+            return one23Ordering.Collect(category, probEventList);
+        }
+
+        /// <summary>
+        /// allCategory[i] lists the categories of the ordering at orderingsByRow[i], where 0 is ABC,
+        /// 1 is 123 and 2 is user; any further row gets an empty list for each of its categories.
+        /// Events are sorted and renumbered as in the GetEventsBy methods. The result for
         /// allCategory[i][j] is appended to allActionList[i]. So allActionList needs at least as
         /// many rows as allCategory, and positions line up only if those rows start empty.
         /// </summary>
@@ -133,21 +79,12 @@
         {
             for (int i = 0; i < allCategory.Count; i++)
             {
+                EventOrdering ordering = i < orderingsByRow.Length ? orderingsByRow[i] : null;
                 for (int j = 0; j < allCategory[i].Count; j++)
                 {
                     List<CommonActionItem> itemsInToolbox = new List<CommonActionItem>();
-                    if (i == 0)
-                    {
-                        itemsInToolbox = GetEventsByAbcCategory(allCategory[i][j], probableEventList);
-                    }
-                    else if (i == 1)
-                    {
-                        itemsInToolbox = GetEventsBy123Category(allCategory[i][j], probableEventList);
-                    }
-                    else if (i == 2)
-                    {
-                        itemsInToolbox = GetEventsByUserCategory(allCategory[i][j], probableEventList);
-                    }
+                    if (ordering != null)
+                        itemsInToolbox = ordering.Collect(allCategory[i][j], probableEventList);
                     allActionList[i].Add(itemsInToolbox);
                 }
             }
@@ -376,5 +313,55 @@
             
             return availableLearnerEventGroupList;
         }
+
+        /// <summary>
+        /// One way of arranging events: the category an event belongs to, the number that sorts it
+        /// there, and how that number is written back.
+        /// </summary>
+        private class EventOrdering
+        {
+            private readonly Func<ProbEvent, string> getCategory;
+            private readonly Func<ProbEvent, int> getOrder;
+            private readonly Action<ProbEvent, int> setOrder;
+
+            public EventOrdering(Func<ProbEvent, string> getCategory, Func<ProbEvent, int> getOrder,
+                Action<ProbEvent, int> setOrder)
+            {
+                this.getCategory = getCategory;
+                this.getOrder = getOrder;
+                this.setOrder = setOrder;
+            }
+
+            /// <summary>
+            /// Returns one item per event of the category, sorted by this ordering, and rewrites
+            /// the order of each of those events to its 1-based position.
+            /// </summary>
+            public List<CommonActionItem> Collect(CommonActionItem category, List<ProbEvent> probEventList)
+            {
+                List<ProbEvent> matching = new List<ProbEvent>();
+                foreach (ProbEvent e in probEventList)
+                {
+                    if (getCategory(e) == category.Key)
+                        matching.Add(e);
+                }
+
+                // OrderBy is stable, so events with equal orders keep their list order. List.Sort
+                // does not promise that. ToList completes the sort before any order is rewritten.
+                List<ProbEvent> ordered = matching.OrderBy(getOrder).ToList();
+
+                List<CommonActionItem> actionList = new List<CommonActionItem>();
+                for (int i = 0; i < ordered.Count; i++)
+                {
+                    string tag = ordered[i].getTag();
+                    if (!ordered[i].HasValidTag)
+                        tag += " " + Translator.resNoTranslate("InvalidTag");
+                    actionList.Add(new CommonActionItem(tag));
+                    // Writing the position back means a later call sees orders 1..n with no gaps or
+                    // clashes.
+                    setOrder(ordered[i], i + 1);
+                }
+                return actionList;
+            }
+        }
     }
 }
